When Drive refuses a request, the exception usually shows only the caller's generic text. Our message parsing needs an "Error" string with a "Details" array, while Drive answers with a lower-case "error" object and the token endpoint with an "error" string plus "error_description". Show the service's own text for both forms, followed by the reason, and keep the caller's text where the service gives none. Callers should also read that reason from a `Reason` property, null when there is none, so a rate limit can be told from a permission problem. "Error"/"Details" messages and bodies without "error" must behave as today.

GetExceptionMessage parses the body as a JObject, reads "Error" as a string and then enumerates "Details". Lookups on a JObject are case-sensitive, so a body whose only member is "error" gives null for both. Enumerating the missing Details then throws, the bare catch swallows it, and the caller's text comes back. The most useful part of the failure is therefore dropped silently, although the bytes are still kept in ResponseData.

Two public formats matter here. The Drive API wraps its failure in an "error" object with a "message" and an "errors" array whose entries carry a "reason". The OAuth token endpoint sends "error" as a plain string code with an optional "error_description". Take a 403 with the text "Forbidden" and the body {"error":{"message":"User rate limit exceeded.","errors":[{"reason":"userRateLimitExceeded"}]}}. Today the message is "Forbidden". I want "User rate limit exceeded.\n\nReason: userRateLimitExceeded", with Reason set to "userRateLimitExceeded".

The reason deserves its own property rather than only a place in the message. Drive uses 403 both for rate limits and for missing permission, so StatusCode alone cannot separate a failure worth retrying from one that is not. Anyone who needs the difference today has to parse ResponseData again. Searching the message text would be fragile, since that text is meant for people. A string suits better than an enum, because the service can introduce new reasons and an enum would have to lose them or lag behind.

The older form has to keep its exact output, so the new branch runs only when "Details" is absent and "error" is present. {"Error":"Bad","Details":["a","b"]} still gives "Bad\n\nDetails: a\n-b", even if the same body also has an "error" member. In that mixed case Reason is still filled from "error", which is harmless and arguably helpful. A body with "Error" but neither "Details" nor "error" still falls through to the old lines, throws there and returns the caller's text. I leave that alone, as it is documented behaviour and a separate question.

Within the new branch the text and the reason are independent. For {"error":"invalid_grant"} with the text "Token refresh failed", there is no description, so the message becomes "Token refresh failed\n\nReason: invalid_grant"; today it is just "Token refresh failed". An "error" object with a message but no entries gives the message alone, without a dangling "Reason:" line. An empty "error" object gives the caller's text and a null Reason. When several entries are present I take only the first, since a single value is what a caller can branch on.

I read the reason in a helper that takes the raw bytes, and both the constructor and the message builder call it. The message is produced by a static method that returns only a string, so sharing one parsed object would need an extra constructor or an intermediate type. Parsing a small error body a few times on a failure path is cheaper than that complexity. SelectToken with "errors[0].reason" returns null when the array is missing or empty, so those cases need no checks of their own.

The helper follows the existing error handling: anything unparsable is ignored, because building an exception must never throw and hide the real failure. UserCredential passes a null body with "Unauthorised"; the decoder rejects null, the catch takes it, and the result is the same message with Reason null. DriveClient matches on the exception type and on StatusCode, neither of which changes, so its cases keep matching. Constructor signatures stay as they are too. Code that compares message text would notice the difference, though that is probably not done and still has to be checked.

Tests should pin the full message and Reason for the object form and the string form, then for an "error" without any text and for an object without entries. They should also hold the "Error"/"Details" output to the character, and check that null bytes, an HTML page and a JSON object with no known members all return the caller's text with a null Reason. The comments that describe the accepted body need to cover both forms as well.

@@ -1,7 +1,7 @@
 /*
- * Exception for a failed Drive request that carries the HTTP status and the raw response bytes.
- * Its message comes from a JSON error body when one parses and falls back to the given text
- * otherwise. The generic subclass also carries a typed response object.
+ * Exception for a failed Drive request that carries the HTTP status, the raw response bytes and the
+ * reason named in the error body. Its message comes from a JSON error body when one parses and falls
+ * back to the given text otherwise. The generic subclass also carries a typed response object.
  */
 using System;
 using System.Net;
@@ -21,17 +21,26 @@
         /// <summary/>
         public byte[] ResponseData { get; private set; }
 
+        /// <summary>
+        /// Reason code from the error body, e.g. "userRateLimitExceeded", or null when the body names none.
+        /// </summary>
+        public string Reason { get; private set; }
+
         public DriveClientException(string message, HttpStatusCode statusCode, byte[] response_data, Exception inner_exception)
             : base(GetExceptionMessage(message, response_data), inner_exception)
         {
             StatusCode = statusCode;
             ResponseData = response_data;
+            Reason = GetReason(response_data);
         }
 
         /// <summary>
-        /// Expects UTF-8 JSON with an "Error" string and a "Details" array:
-        /// {"Error":"Bad","Details":["a","b"]} yields "Bad\n\nDetails: a\n-b". A null body, invalid
-        /// JSON or a missing Details array throws inside the try and returns message unchanged;
+        /// Expects UTF-8 JSON. An "Error" string with a "Details" array:
+        /// {"Error":"Bad","Details":["a","b"]} yields "Bad\n\nDetails: a\n-b". Without Details, an
+        /// "error" member: {"error":{"message":"Slow down","errors":[{"reason":"rateLimitExceeded"}]}}
+        /// and {"error":"rateLimitExceeded","error_description":"Slow down"} both yield
+        /// "Slow down\n\nReason: rateLimitExceeded"; message stands in for a missing text. A null body,
+        /// invalid JSON or any other object returns message unchanged;
         /// UserCredential passes null, so its message stays "Unauthorised".
         /// </summary>
         private static string GetExceptionMessage(string message, byte[] response_data)
@@ -39,6 +48,15 @@
             try
             {
                 var obj = JObject.Parse(Encoding.UTF8.GetString(response_data));
+                var service_error = obj["error"];
+                if (obj["Details"] == null && service_error != null)
+                {
+                    var text = (string)(service_error is JObject ? service_error["message"] : obj["error_description"]);
+                    text = string.IsNullOrEmpty(text) ? message : text;
+                    var reason = GetReason(response_data);
+                    return string.IsNullOrEmpty(reason) ? text : $"{text}\n\nReason: {reason}";
+                }
+
                 var error = (string)obj["Error"];
                 var details = obj["Details"].Values<string>();
                 return $"{error}\n\nDetails: {string.Join("\n-", details)}";
@@ -49,6 +67,25 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads the reason from the "error" member: the first entry's reason when it is an object, the
+        /// value itself when it is a string. Returns null when the body does not parse or names none.
+        /// </summary>
+        private static string GetReason(byte[] response_data)
+        {
+            try
+            {
+                var error = JObject.Parse(Encoding.UTF8.GetString(response_data))["error"];
+                return (string)(error is JObject ? error.SelectToken("errors[0].reason") : error);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return null;
         }
     }
 
